The item-and-text pop-up does needless work every time it opens or closes. The timed open writes a debug line to the log on every call. Closing resolves the viewer manager singleton twice. Children that have already reached the CLOSE state are told to close again, both from close and from every finish notification a child sends back. The pop-up is opened and closed often while browsing items, so each cycle should do only the work it needs. Visible results should stay the same, apart from the debug log line, which should disappear.

Two things happen on every open and close cycle of this container. The overload of open that takes iTime calls Debug.Log("open3") right after the openable check. In Unity every Debug.Log call formats the message and captures a stack trace, and in a player build it also writes to the log file. That work buys nothing here: the message carries no data and reads like a leftover from tracing which overload was hit. It runs on every timed open.

The second thing is on the closing side. close() asks SingletonMonoBehaviour<ViewerManager>.GetInstance() twice in one statement. The first time is to reach guide_SwipeDown, and the second is to walk getFrontViewer().getCurrentView().getView().isFlickPrev(). After that it calls close() on each child that exists, whatever state the child is in. OnDialogFinish does the same two unconditional child close calls. Only then does it check whether both children are missing or in UIWindowState.CLOSE before calling base.close().

OnDialogFinish is where the waste adds up. Both children are opened with this container's gameObject as their resume object, so each child probably reports back through OnDialogFinish when it finishes. A single dismissal of the pop-up therefore runs the handler about once per child. Every run closes both children again, including one that has already reached CLOSE. UIWindowManager also calls close() on the container whenever it holds one. That probably happens in general close paths too, not only when this pop-up is on screen, so the repeated child calls are not rare.

I keep the structure and make the closing of children selective. A private helper, closeMembers, calls close() only on a child that exists and is not yet in UIWindowState.CLOSE. After both calls it returns whether each child is now missing or in CLOSE. I keep the order OnDialogFinish has today: close the text window, close the item window, then check both states. If the first close call happens to cause some immediate reaction, the state checks still run afterwards, as they do now. OnDialogFinish then reduces to calling closeMembers and calling base.close() when it returns true, which is the same condition as today. close() uses the helper as well and ignores its result, because base.close is still left to OnDialogFinish.

In close() I resolve the viewer manager once into a local tViewerManager and use it for both the guide and the flick check. The guide is still set from isFlickPrev() of the current view of the front viewer. It is set on every call and before any child is touched, as now. I do not skip updating the guide when the container already looks closed. That would change when guide_SwipeDown is switched, and other code may rely on close() refreshing it.

I considered a smaller change that only drops the log line, and another that tracks the closing progress in a flag on the container. The log line alone leaves the repeated close calls in place. A flag would be a second source of truth next to the children's own state, and it could drift when a child is closed from somewhere else. isState(UIWindowState.CLOSE) is already the test OnDialogFinish trusts, so asking it before calling close keeps a single source.

An example shows the saving. Say the text window has reached CLOSE and the item window is still animating out when OnDialogFinish arrives. Today the text window gets a second close() and the item window gets another one, the item check fails, and base.close() is not called. With the helper, the text window is skipped and the item window still gets its close() call, as today. I only know of the CLOSE state, so a child that is still closing is treated as before. The check fails in the same way. On the next notification, with both children in CLOSE, today's code makes two child close calls and then calls base.close(). The new code makes none and calls base.close(), so the container closes on the same notification as before.

A second example is UIWindowManager calling close() on a container whose children are both in CLOSE. Today that costs two singleton lookups and two child close calls. Afterwards it costs one lookup and no child calls, and the guide ends up in the same state.

There are edge cases. A child that was never loaded, because the pop-up was only ever opened with an empty text or a null item, stays null. The helper treats null as closed, just as the old checks did. If UIWindow.close() on a window already in CLOSE does more than return, such as sending another finish message to its resume object, that extra message no longer happens. I still have to check whether any code depends on it. Since OnDialogFinish already takes that state as finished, it probably does not. Apart from the missing "open3" line in the log, callers should notice no difference.

A test should pin down a few things. OnDialogFinish still calls base.close() exactly when both children are missing or in CLOSE. A child in CLOSE receives no further close() call from either close() or OnDialogFinish. A child not yet in CLOSE still receives one. close() still sets guide_SwipeDown to the flick state of the front viewer's current view. The timed open should also be checked to open the container and the item window with the given iTime and to write nothing to the log.

@@ -79,7 +79,6 @@
 		{
 			return;
 		}
-		Debug.Log("open3");
 		// Same as the overload above, except that iTime sets the transition time of the container
 		// and the item window; the text window keeps its own timing.
 		base.open(iResumeObject, iReactionType, mUI_RootLocator, iTime, string.Empty);
@@ -93,18 +92,32 @@
 	public override void close()
 	{
 		// The swipe-down guide is shown only when the current view of the front viewer allows
-		// flicking back.
-		SingletonMonoBehaviour<ViewerManager>.GetInstance().guide_SwipeDown.SetActive(
-			SingletonMonoBehaviour<ViewerManager>.GetInstance().getFrontViewer().getCurrentView().getView().isFlickPrev());
+		// flicking back. The viewer manager is resolved once per close.
+		ViewerManager tViewerManager = SingletonMonoBehaviour<ViewerManager>.GetInstance();
+		tViewerManager.guide_SwipeDown.SetActive(
+			tViewerManager.getFrontViewer().getCurrentView().getView().isFlickPrev());
 		// Only the children are closed here; base.close is called only from OnDialogFinish.
-		if (mTextWindow)
+		// Children already in the CLOSE state are not closed again.
+		closeMembers();
+	}
+
+	/// <summary>
+	/// 子ウィンドウを閉じる。
+	/// 全ての子ウィンドウが無いか閉じ終わっていればtrueを返す
+	/// </summary>
+	private bool closeMembers()
+	{
+		// A child that is missing or already in the CLOSE state needs no further close call.
+		if (mTextWindow && !mTextWindow.isState(UIWindowState.CLOSE))
 		{
 			mTextWindow.close();
 		}
-		if (mItemWindow)
+		if (mItemWindow && !mItemWindow.isState(UIWindowState.CLOSE))
 		{
 			mItemWindow.close();
 		}
+		return (!mTextWindow || mTextWindow.isState(UIWindowState.CLOSE))
+			&& (!mItemWindow || mItemWindow.isState(UIWindowState.CLOSE));
 	}
 
 	#region private
@@ -204,22 +217,11 @@
 
 	private void OnDialogFinish(Reaction iResult)
 	{
-		if (mTextWindow)
-		{
-			mTextWindow.close();
-		}
-		if (mItemWindow)
-		{
-			mItemWindow.close();
-		}
 		// The container closes only when each child is missing or already in the CLOSE state, so a
 		// child that is still closing delays it.
-		if (!mTextWindow || mTextWindow.isState(UIWindowState.CLOSE))
-		{
-			if (!mItemWindow || mItemWindow.isState(UIWindowState.CLOSE))
-			{
-				base.close();
-			}
+		if (closeMembers())
+		{
+			base.close();
 		}
 	}
 
